MainVideo on the recordings control is not always the video being shown. Content already in place when the control loads, or that changed while it was unloaded, is never picked up, and when new content has no video to offer the property keeps the element from the previous recording. While the control is loaded, MainVideo should always match what the playback area shows: the video element if there is one, and null otherwise, including when the visuals for new content are only ready after layout. Repeated load notifications must not break this. Hosts use the property to reach the live video, so a stale element is misleading.

The property is only as good as the moments at which it is computed, and today there is one such moment: a change of Content on the playback content control, observed through a DependencyPropertyDescriptor. The Loaded handler creates the descriptor and subscribes, and does nothing else. Whatever Content holds at that instant is not examined. So if a recording is already assigned before the control loads, no change follows, ContentChanged does not run, and MainVideo stays at its default of null although a video is on display.

The same gap opens on a second visit. Unloaded removes the subscription, so a Content change made while the control is out of the tree goes unseen. When the control comes back, Loaded subscribes again but leaves MainVideo with whatever it held before. A host then holds an element that belongs to an earlier recording, or null where there is now a video.

The other half of the problem is in the lookup. Only empty content clears the property. For content that is present, the method expects a ContentPresenter inside the content control, another ContentPresenter inside that, and a PlaybackVideoControl found by name in the template for PlaybackVideoControlViewModel. When one of the casts yields null it simply returns or skips the assignment, and its own summary says that MainVideo then keeps its earlier value. That is the wrong answer for content that shows no video.

The fixed path has sharper edges too. VisualTreeHelper.GetChild with index 0 throws when the parent has no visual children yet, which is possible for a content control whose template has not been applied, for example because it is collapsed. And as far as I know, FindName on a template throws InvalidOperationException when the presenter handed to it carries a different template. Once I start looking at load time, and for every kind of content, I cannot leave those two in place.

I therefore replace the named lookup with a search for what the property really needs: the first PlaybackVideoControl beneath the content control. FindPlaybackVideoControl applies the template of each FrameworkElement it visits, asks for the number of children before touching any, and returns null if nothing matches. It no longer matters how many presenters lie in between, or which template was chosen. I considered keeping FindName and testing the type of the presenter's Content first, but a binding inside a template may not have delivered its value at that moment, and then a correct lookup would be refused.

The search has a cost I accept. For content without a video it visits the whole visual subtree, and it may apply templates in a collapsed branch that layout would have left alone. For a video it stops at the first match, which the present path suggests is only a few levels down. It also relies on there being one PlaybackVideoControl in the playback content. That is probably so, since the present code knows of a single named one, but it is worth checking against the template.

Clearing on failure introduces a risk of its own. If the visuals are not complete when Content changes, an immediate search could return null for content that does have a video, and nothing would ask again. Conversely, a binding that has not caught up might leave the old video in the tree for a moment. So RefreshMainVideo looks at once, which keeps the synchronous update that callers get today, and also queues a second look at DispatcherPriority.Loaded, which runs after layout and rendering. If both looks agree, the second assignment sets the same value and raises no change.

I queue the second look every time, not only when the first finds nothing, because a wrong element is as possible as a missing one. The pendingUpdate field keeps this to one queued operation: if Content changes three times before the dispatcher gets there, the first look runs three times and the later one once, reading whatever Content is current by then. LayoutUpdated would be another hook, but it fires for every layout pass in the window and would need its own careful unsubscription.

Take a recording assigned before the control loads. Under the present lines the Loaded handler subscribes, no change arrives, and MainVideo is null. Under the new lines the Loaded handler calls RefreshMainVideo, HasContent is true, the search reaches the PlaybackVideoControl, and MainVideo becomes its VideoControl before the handler returns. With no content at load, HasContent is false and the property is null, so a value left over from a previous visit disappears as well.

Now take a loaded control showing a video, after which Content becomes something whose inner child is not a ContentPresenter. Today the method returns early and MainVideo still points at the first recording's element. With the new lines the search finds no PlaybackVideoControl and MainVideo becomes null. If Content moves from one video to another, the immediate search normally finds the right control, and where it cannot yet do so the property may pass through null before the later look fills it in. A host that binds to MainVideo has to accept null, but it already must, because empty content produces it now.

Loading and unloading need to be balanced for this to hold. WPF can raise Loaded more than once without an Unloaded in between, and the present handler would then subscribe twice while Unloaded removes only one subscription, leaving a handler active on a control that is no longer shown. I treat a non-null descriptor as meaning that the watch is attached: Loaded attaches only when it is null, and Unloaded detaches and sets it back to null. The refresh in Loaded runs either way, since looking again is harmless.

Unloaded also aborts the queued look, so that nothing walks the tree on behalf of a control that has left it. I deliberately do not clear MainVideo there. The present handler leaves the value alone on unload, a host may still be using the element while the view is being swapped out, and the next load corrects the value anyway. The promise is about the time during which the control is loaded.

A test on an STA thread with a pumped dispatcher should pin down content set before loading, content changed between Unloaded and a second Loaded, a switch from a video to content without one, and empty content. It should also raise Loaded twice followed by one Unloaded, then change Content and check that MainVideo does not move. One more case worth having is a collapsed playback content control with content already set, because that is where the old child access could throw. The comment at the top and the summary on the handler both describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the recordings view and republishes two elements of its main playback control as
  * dependency properties. The status control is copied once at construction. The video element is
- * looked up again each time the playback content control's Content changes. That content watch is
+ * looked up on Loaded and again each time the playback content control's Content changes, both at
+ * once and after the next layout, and is null when the content shows no video. The content watch is
  * attached on Loaded and removed on Unloaded through one shared DependencyPropertyDescriptor.
  * Parts shown with a view model as DataContext pass their load and unload to the view locator, and
  * touch gestures open the playback control's context menu.
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CameraCompanion.Recordings.Private;
 
 namespace CameraCompanion.Recordings
@@ -29,7 +31,11 @@
 				typeof (FrameworkElement),
 				typeof (RecordingsControl));
 
+		// Set only while the content watch is attached.
 		private System.ComponentModel.DependencyPropertyDescriptor descriptor;
+
+		// The lookup queued to run after layout, or null when none is waiting.
+		private DispatcherOperation pendingUpdate;
 
 		public RecordingsControl()
 		{
@@ -53,59 +59,95 @@
 		}
 
 		/// <summary>
-		/// Runs on every Content change of the playback content control. Empty content clears
-		/// MainVideo. Otherwise it walks from the content control to its ContentPresenter, then to
-		/// the inner presenter built from the PlaybackVideoControlViewModel data template, and
-		/// exposes that template's PlaybackVideoControl.VideoControl. If any step finds nothing,
-		/// MainVideo keeps its earlier value.
+		/// Runs on every Content change of the playback content control while it is watched.
 		/// </summary>
 		private void ContentChanged(object sender, EventArgs e)
 		{
-			var contentControl = (ContentControl) sender;
-			if (!contentControl.HasContent)
+			RefreshMainVideo();
+		}
+
+		/// <summary>
+		/// Updates MainVideo at once and again after layout, when visuals that were not ready the
+		/// first time exist. Several changes before that layout share one later update.
+		/// </summary>
+		private void RefreshMainVideo()
+		{
+			UpdateMainVideo();
+			if (pendingUpdate == null)
 			{
-				MainVideo = null;
-				return;
+				pendingUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateAfterLayout));
+			}
+		}
+
+		private void UpdateAfterLayout()
+		{
+			pendingUpdate = null;
+			UpdateMainVideo();
+		}
+
+		/// <summary>
+		/// Exposes the VideoControl of the PlaybackVideoControl shown as playback content, or null
+		/// when the content is empty or shows no video.
+		/// </summary>
+		private void UpdateMainVideo()
+		{
+			var contentControl = (ContentControl) MainPlaybackControl.PlaybackContentControl;
+			var playbackVideoControl = contentControl.HasContent ? FindPlaybackVideoControl(contentControl) : null;
+			MainVideo = playbackVideoControl != null ? playbackVideoControl.VideoControl : null;
+		}
+
+		private static PlaybackVideoControl FindPlaybackVideoControl(DependencyObject parent)
+		{
+			// ApplyTemplate builds the visual children now, before layout, so that the loop below
+			// can find them.
+			var element = parent as FrameworkElement;
+			if (element != null)
+			{
+				element.ApplyTemplate();
 			}
 
-			var key = new DataTemplateKey(typeof (PlaybackVideoControlViewModel));
-			var dataTemplate = MainPlaybackControl.FindResource(key) as DataTemplate;
-			var contentPresenter = VisualTreeHelper.GetChild(contentControl, 0) as ContentPresenter;
-			if (contentPresenter == null || dataTemplate == null)
+			var count = VisualTreeHelper.GetChildrenCount(parent);
+			for (var i = 0; i < count; i++)
 			{
-				return;
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var found = (child as PlaybackVideoControl) ?? FindPlaybackVideoControl(child);
+				if (found != null)
+				{
+					return found;
+				}
 			}
 
-			// ApplyTemplate builds the presenter's visual children now, before layout, so the
-			// following GetChild can find them.
-			contentPresenter.ApplyTemplate();
-			var viewModelContentPresenter = VisualTreeHelper.GetChild(contentPresenter, 0) as ContentPresenter;
-			if (viewModelContentPresenter == null)
-			{
-				return;
-			}
-
-			viewModelContentPresenter.ApplyTemplate();
-			// FindName resolves the element within the template instance applied to this
-			// particular presenter.
-			var playbackVideoControl = dataTemplate.FindName("PlaybackVideoControl", viewModelContentPresenter) as PlaybackVideoControl;
-			if (playbackVideoControl != null)
-			{
-				MainVideo = playbackVideoControl.VideoControl;
-			}
+			return null;
 		}
 
 		private void RecordingsControlLoaded(object sender, RoutedEventArgs e)
 		{
-			// Kept in a field so Unloaded removes the same handler from the same descriptor.
-			descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof (ContentControl));
-			descriptor.AddValueChanged(MainPlaybackControl.PlaybackContentControl, ContentChanged);
+			// Loaded can be raised again without an Unloaded in between, so attach only once.
+			if (descriptor == null)
+			{
+				// Kept in a field so Unloaded removes the same handler from the same descriptor.
+				descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof (ContentControl));
+				descriptor.AddValueChanged(MainPlaybackControl.PlaybackContentControl, ContentChanged);
+			}
+
+			// Content set before the watch was attached raises no change.
+			RefreshMainVideo();
 		}
 
 		private void RecordingsControlUnloaded(object sender, RoutedEventArgs e)
 		{
-			// Relies on Loaded having run first, since only Loaded creates the descriptor.
-			descriptor.RemoveValueChanged(MainPlaybackControl.PlaybackContentControl, ContentChanged);
+			if (descriptor != null)
+			{
+				descriptor.RemoveValueChanged(MainPlaybackControl.PlaybackContentControl, ContentChanged);
+				descriptor = null;
+			}
+
+			// MainVideo keeps its value here; the next Loaded looks it up again.
+			if (pendingUpdate != null)
+			{
+				pendingUpdate.Abort();
+				pendingUpdate = null;
+			}
 		}
 
 		/// <summary>
